The rule for putting a thumbnail into asset metadata, including starting a list when there is none, is written out twice, once when values are changed and once when a thumbnail is added. Keep it in one place so the two cannot drift apart, with unchanged results for callers.

ChangeValues stores the thumbnail list it is given, and when a texture thumbnail is supplied it wraps that in a Thumbnail and decides by itself whether to start a new list or append to the existing one. AddThumbnail makes exactly the same decision for any thumbnail it receives. The copies agree today, but a later rule about how thumbnails are stored, such as an ordering or a limit, would have to be put into both, and forgetting one would make the result depend on which method was used.

The natural home for the rule is AddThumbnail, since it is already public and does precisely this job. ChangeValues only has to build the Texture thumbnail and hand it over. A separate private helper would just add a third name for the same thing. Inside AddThumbnail I also flatten the two branches: make an empty list if there is none, then always add. That leaves a single Add call, and a short summary can state that null is ignored and that the list is created on demand.

Two inputs show that results hold. With thumbnails null and a texture given, the present code builds a one-element list through the initializer; the new code creates an empty list and adds the same thumbnail, so again one element. With a list of two thumbnails and a texture, both versions append to that same list and leave three entries, so the caller's list is still modified, as the comment above the assignment says. With no texture nothing is appended, and a null list stays null; known callers that pass only a null icon and no thumbnails are in that case.

AddThumbnail has a null guard that ChangeValues did not go through before. It cannot swallow a freshly constructed Thumbnail unless that type overloads equality, which is probably not so. A test should pin the null-list and existing-list cases through ChangeValues, including that the passed list remains the stored instance, plus AddThumbnail with null leaving things untouched.

@@ -114,13 +114,7 @@
             // the caller's list is modified.
             m_Thumbnails = thumbnails;
             if (textureThumbnail != null)
-            {
-                Thumbnail texThumbnail = new Thumbnail(Thumbnail.ThumbnailType.Texture, textureThumbnail);
-                if (m_Thumbnails == null)
-                    m_Thumbnails = new List<Thumbnail> { texThumbnail };
-                else
-                    m_Thumbnails.Add(texThumbnail);
-            }
+                AddThumbnail(new Thumbnail(Thumbnail.ThumbnailType.Texture, textureThumbnail));
         }
 
         public void SetAssetType(AssetTypes assetType)
@@ -178,15 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends a thumbnail, creating the list if there is none yet. Null is ignored.
+        /// </summary>
+        /// <param name="thumbnail">Thumbnail to append</param>
         public void AddThumbnail(Thumbnail thumbnail)
         {
             if (thumbnail == null)
                 return;
 
             if (m_Thumbnails == null)
-                m_Thumbnails = new List<Thumbnail> { thumbnail };
-            else
-                m_Thumbnails.Add(thumbnail);
+                m_Thumbnails = new List<Thumbnail>();
+
+            m_Thumbnails.Add(thumbnail);
         }
 
         /// <summary>
